The on-screen numeric keypad always offers its dot and minus keys, even when the field being filled takes only whole or unsigned numbers. An operator can press either key and put a character into the field that it has no use for. A form should be able to say, separately for each of these two keys, whether it may be used, both in the designer and while running. A key that is switched off should stay in its place, look unavailable and do nothing when pressed. Forms that say nothing should keep the keypad they have today.

The keypad stands in for a physical keyboard. Its header comment says it sends keystrokes to whichever control has focus, and that MouseDown swaps a key to its pressed image and sends that key's text. Nothing between the press and the sending asks whether the key makes sense for the field. MouseDown takes the sender as a PictureBox and goes straight on to choosing a pressed image, so every key is live all the time.

That is awkward for two keys in particular. Digits are useful in any numeric field, and OK and Backspace are needed everywhere, but the dot and the minus depend on what is being entered. One of the forms that creates this control is the change-date-time form, and its fields probably have no use for either character. The form knows that, but the keypad gives it no way to say so.

I could leave the matter to each receiving field, which would filter characters as they arrive. That repeats the same work in every form, and the keypad would still show a key in full black that appears to work and then produces nothing. The keypad draws the label and handles the press, so it is the right place to hold the choice and to show it.

I want two independent booleans, AllowDecimalPoint and AllowMinus, both starting as true. A single integer-only switch would be shorter, but it ties together two things that vary separately: a temperature offset may be a signed whole number, and a weight may be an unsigned fraction. Two properties cover all four combinations, and each name says which key it governs.

The most tempting shortcut is to set Enabled to false on the picture box. I don't want that here. Windows passes a click on a disabled child to its parent, the parent is this UserControl, and a UserControl tries to take focus on a mouse down. The whole design depends on focus staying in the field being edited, so a stray tap on a dead key could send the following digits nowhere. Keeping the box enabled and ignoring the press in the handler avoids this.

Hiding the box is the other obvious choice. It would leave a hole in the pad, and the keypad would change shape as a form moved between fields. A grey label in the same position keeps the layout steady and still tells the operator that the key is off. I add a second brush in DarkGray beside the black m_brush for this. The background image of the key does not change, so the contrast of that grey against it still has to be checked by eye.

The decision itself goes into one small method, IsKeyAllowed, which takes the control name. picDot answers with the dot setting, picDish with the minus setting, and every other name answers true. The control already identifies keys by name, so this fits how it works. MouseDown and the label drawing both ask the same method, so a key cannot look available while ignoring presses, or the other way round.

In MouseDown the check has to come before the image swap, not just before the sending. If the pressed image appeared and nothing was typed, the operator would think the key had worked and the field had lost the character. Returning at the top means a switched-off key shows no reaction at all. It also means the early return happens before anything in the handler can start a timer or send a key.

MouseUp should not get the same check. Suppose picDot goes down while it is allowed, and the form switches it off before the finger lifts, perhaps because focus moved. The pressed image is already showing, and only MouseUp puts the normal one back. If MouseUp returned early for a switched-off key, the key would stay drawn as pressed. For a key that was already off when it was pressed, the handler just assigns the normal image again, which is harmless. I leave a comment there, because the missing check would otherwise look like an oversight.

The setters need to repaint. A form may change the settings while the keypad is on screen, and a picture box does not redraw itself because a field in its parent changed. Each setter therefore invalidates its own key, picDot or picDish, and returns at once if the value is the same, so assigning it on every focus change costs nothing. The boxes exist by the time any form can assign a property, since the constructor calls InitializeComponent first.

There are two places that draw labels. picNumberKey_Paint draws strKey and picDot_Paint draws a literal dot, and both pass m_brush today. Both need to pick the brush from the key being painted, so both go through a helper that takes the PictureBox. Changing only one would leave one of the two keys black when it is off. Font, measuring and offsets are not involved, so the label stays where it is and only its colour changes.

Two examples show the effect. Today, pressing picDot shows the pressed image and sends the key's text, whatever the field is. With AllowDecimalPoint set to false, IsKeyAllowed("picDot") gives false, MouseDown returns before the image changes, and the label is drawn in DarkGray. With the same setting, pic7 falls to the default case, gives true, and behaves as it does now with a black label. One consequence is worth knowing: an operator who taps 1, dot, 5 without looking ends up with 15 in a whole-number field. The grey label is there to prevent that surprise, and the form still has to validate the value as a whole.

Existing forms should notice nothing. They create the control with a parameterless constructor, which stays, and both settings start as true, so every key is allowed and every label is drawn with m_brush. I mark the properties with a default value of true so that the designer has no reason to write them into forms that don't use them, and with a category and a description so they can be found in the property grid. Those attributes need System.ComponentModel, which becomes a new import.

A test should pin down the defaults first: a new keypad reports true for both. Then, with AllowMinus false, a press on picDish should leave its image alone and send nothing, while picDot still works, and the reverse with the settings swapped. The case of switching a key off between press and release deserves its own check, that the normal image returns. Finally, turning a setting off and on again on a visible keypad should take the label from black to grey and back without anything else forcing a repaint.

@@ -1,11 +1,14 @@
 /*
  * On-screen numeric keypad made of picture boxes that sends keystrokes to whichever control has
- * focus. MouseDown swaps a key to its pressed image and sends that key's text, and MouseUp
- * restores the image and stops both timers. Holding Backspace first sends one "{BS}", then
- * tmrStart counts two ticks before tmrProcess resends m_cmd every tick until release. Each key's
- * label is painted from the part of its control name after "pic", and OK only hides the keypad.
+ * focus. MouseDown swaps a key to its pressed image and sends that key's text, unless the form has
+ * switched that key off through AllowDecimalPoint or AllowMinus, and MouseUp restores the image and
+ * stops both timers. Holding Backspace first sends one "{BS}", then tmrStart counts two ticks
+ * before tmrProcess resends m_cmd every tick until release. Each key's label is painted from the
+ * part of its control name after "pic", in grey when the key is switched off, and OK only hides
+ * the keypad.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,74 @@
         /// hold waits the same delay.
         /// </summary>
         int m_count;
+
+        /// <summary>
+        /// Backs AllowDecimalPoint; true keeps the dot key usable.
+        /// </summary>
+        bool m_allowDecimalPoint = true;
+        /// <summary>
+        /// Backs AllowMinus; true keeps the minus key usable.
+        /// </summary>
+        bool m_allowMinus = true;
+
+        /// <summary>
+        /// Whether the dot key can be used. Switch it off for fields that take whole numbers only;
+        /// the key then stays in place with a grey label and ignores presses.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the dot key can be used.")]
+        [DefaultValue(true)]
+        public bool AllowDecimalPoint
+        {
+            get { return m_allowDecimalPoint; }
+            set
+            {
+                if (m_allowDecimalPoint == value)
+                    return;
+
+                m_allowDecimalPoint = value;
+                // The label colour depends on the setting, so the key must be painted again.
+                picDot.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the minus key can be used. Switch it off for fields that take unsigned numbers
+        /// only; the key then stays in place with a grey label and ignores presses.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the minus key can be used.")]
+        [DefaultValue(true)]
+        public bool AllowMinus
+        {
+            get { return m_allowMinus; }
+            set
+            {
+                if (m_allowMinus == value)
+                    return;
+
+                m_allowMinus = value;
+                // The minus key is the box named picDish.
+                picDish.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key with the given control name may be used. Only the dot and minus
+        /// keys can be switched off; every other key is always allowed.
+        /// </summary>
+        private bool IsKeyAllowed(string picName)
+        {
+            switch (picName)
+            {
+                case "picDot":
+                    return m_allowDecimalPoint;
+                case "picDish":
+                    return m_allowMinus;
+                default:
+                    return true;
+            }
+        }
 
         public DigitalKeyboard_Rec()
         {
@@ -46,6 +117,10 @@
         Font m_font = new Font("Segoe UI", 16, FontStyle.Bold);
         SolidBrush m_brush = new SolidBrush(Color.Black);
         /// <summary>
+        /// Label colour of a key that is switched off.
+        /// </summary>
+        SolidBrush m_brushOff = new SolidBrush(Color.DarkGray);
+        /// <summary>
         /// Key text resent on every tmrProcess tick while a repeating key is held.
         /// </summary>
         string m_cmd = "";
@@ -53,6 +128,14 @@
         private void picNumberKey_MouseDown(object sender, MouseEventArgs e)
         {
             PictureBox pic = (PictureBox)sender;
+            // A switched-off key shows no reaction at all. The box itself stays enabled, because a
+            // click on a disabled box goes to this control, which could take focus from the field
+            // being edited.
+            if (!IsKeyAllowed(pic.Name))
+            {
+                return;
+            }
+
             // Only the two wide keys use the wide image, so the pressed image must match the key's
             // width.
             if (pic.Name == "picBackspace" || pic.Name == "picOK")
@@ -105,6 +188,9 @@
 
         private void picNumberKey_MouseUp(object sender, MouseEventArgs e)
         {
+            // IsKeyAllowed is not asked here: a key that is switched off while held down must still
+            // get its normal image back.
+
             // Both timers stop on any key's release, ending a repeat no matter which key was held.
             tmrProcess.Enabled = false;
             tmrStart.Enabled = false;
@@ -120,6 +206,19 @@
             }
             pic.Refresh();
 
+        }
+
+        /// <summary>
+        /// Picks the label brush for a key, so that its colour always agrees with whether
+        /// MouseDown accepts it.
+        /// </summary>
+        private Brush GetLabelBrush(PictureBox pic)
+        {
+            if (IsKeyAllowed(pic.Name))
+            {
+                return m_brush;
+            }
+            return m_brushOff;
         }
 
         private void picNumberKey_Paint(object sender, PaintEventArgs e)
@@ -151,7 +250,7 @@
 
             e.Graphics.DrawString(strKey,
             m_font,
-            m_brush,
+            GetLabelBrush((PictureBox)sender),
             txtOffset,
             txtOffset_y);
         }
@@ -170,7 +269,7 @@
 
             e.Graphics.DrawString(".",
             m_font,
-            m_brush,
+            GetLabelBrush((PictureBox)sender),
             txtOffset,
             txtOffset_y);
 
